Most of EventsHeaderWrapper is hand-written event plumbing, repeated almost line for line for PropertyChanging and PropertyChanged, so every fix has to be made twice. It is also only half thread-safe. Subscribing and unsubscribing are careful about other threads, but raising an event or unregistering a handler can throw a NullReferenceException if the last handler goes away at that moment. Please cut the duplication and close that gap. The public and protected members, the method-only matching and the notification order must stay as they are. A handler that unsubscribes during a raise may still receive that one notification.

The class has two events, and each one is written out in full: a private delegate field, an add accessor and a remove accessor. Each accessor runs a loop around Interlocked.CompareExchange, which retries until the field still holds the list that the new list was built from. The PropertyChanging and PropertyChanged versions differ only in the delegate type and the field name. That makes four copies of one algorithm, and none of them does anything specific to an events header.

The accessors themselves are correct. They exist so that two threads can subscribe or unsubscribe at once without losing a handler. The weakness is in the code that reads the fields afterwards, because it does not take the same care.

SetChanging tests m_propertyChanging against null, builds the args, and then reads m_propertyChanging again to invoke it. RaiseOnPropertyChanged does the same with m_propertyChanged. Between the two reads another thread can finish a remove, and removing the last handler makes Delegate.Remove return null. The second read then gets null, and the invocation throws. The two Unregister methods have the same gap, since they check the field for null and then read it again to call GetInvocationList.

Take one subscriber, H, and a call to SetChanging("Enable"). Under the present lines the null check sees a list holding H. If another thread unsubscribes H at that point, the field becomes null, and m_propertyChanging(this, args) throws a NullReferenceException. Under the new lines the local variable handlers already holds the list with H. The check and the call therefore use the same object, and H is invoked with PropertyName equal to "Enable". With no concurrent removal, both versions simply call H once.

The price is that H can receive a notification just after it has been unsubscribed. This is not a new kind of behaviour, because delegates are immutable and an invocation that has already started runs through its whole list anyway. The new code only widens that window slightly, back to the moment of the read. It is the usual trade-off for .NET events, and a late notification is much easier to live with than an exception in the thread that raises the event.

For the accessors I choose field-like event declarations. From C# 4 on, the compiler generates add and remove accessors for such an event that use the same compare-and-swap retry as the hand-written loops. Inside the class, += and -= on the event also go through those accessors. Subscribers get the same guarantees, and the four loops shrink to two declarations. The file's header comment describes delegate fields behind lock-free accessors, so it has to change along with them.

The one assumption here is the compiler version. Compilers before C# 4 locked on the instance in the generated accessors, and treated += inside the class as a plain assignment to the field. The project is probably built with something newer, but that still has to be checked in the build settings before this goes in.

I consider keeping the custom accessors and fixing only the double reads. That would close the gap, but it would leave all the repeated code in place for no benefit. A shared generic compare-and-swap helper that takes the field by ref would remove the repetition too, but it would need casts between Delegate and the concrete handler type, only to rebuild what the compiler already provides. Initialising each event with an empty handler would avoid the null check, but GetInvocationList would then always contain a dummy entry, and the args would be built even when nobody listens.

The Unregister methods need more than a declaration, because their matching rule is deliberate and unusual. They compare item.Method with handler.Method and ignore the target, so they remove entries bound to other instances as well. A plain -= would not do this, since delegate equality also compares the target. The header comment says that the Register methods remove any handler with the same method before adding, so replacing the search with -= would quietly change how many subscriptions remain.

I therefore keep the rule and move the search into one private static method, FindSameMethod. It takes the current handler list and the handler to match, and it returns the matching entries as a List of Delegate. Because the list arrives as an argument, the event is read exactly once, and the null check and GetInvocationList work on that same value. Each Unregister method then loops over the result and removes every match through its own event. The removal itself has to stay in the typed methods, because an event cannot be passed around as a value that supports -=.

A second example pins down the matching. Suppose PropertyChanging holds a.OnChanging, b.OnOther and c.OnChanging, where a and c are two instances of the same class. Calling UnregisterOnPropertyChanging(a.OnChanging) today walks the three entries, removes the first and the third, and leaves b.OnOther. With the new lines, FindSameMethod returns a.OnChanging and c.OnChanging, the loop removes both, and b.OnOther is again the only one left.

The edge cases keep their present results. With no subscribers, the search returns an empty list and nothing is removed. If the same delegate is subscribed twice, it appears twice in the result and is removed twice, as it is now. A null handler still does nothing when the event is empty, and still fails on handler.Method when it is not, because that property is only read inside the loop. Both events keep their names and types, and SetChanging stays protected with the same parameter. The fields that disappear are private, so no other class can name them. The view assigns itself to the wrapper's View, and the memento code reads Enable; neither of these touches the events.

The existing comment that the loop walks a snapshot remains valid in substance, because the returned list is separate from the event's own. I move that explanation, together with the note about ignoring Target, to FindSameMethod, where the decision is now made. The raise methods get a short comment on why the local variable is there, because otherwise someone could inline it again as a tidy-up.

A test should first fix the matching rule with the three-handler example, for both events, by checking which handlers still fire. It should also check that unregistering from an empty event does nothing, and that an ordinary subscribe and unsubscribe through += and -= still works. The race is hard to hit on purpose, but a stress test can approximate it: one thread raises PropertyChanged repeatedly while another adds and removes a single handler, and the test asserts that no NullReferenceException escapes. Such a test may well pass against the present code on a lucky run, so the real argument for the fix is the single read.

@@ -2,8 +2,8 @@
  * Wraps an EventsHeaderProperties object and exposes its Enable value to bound views with change
  * notifications. Assigning a new Enable raises PropertyChanging, stores the value, calls
  * UpdateEnableLogic with a group name built from the view's document path, then raises
- * PropertyChanged, so View must be set before Enable is changed. Handlers are stored in delegate
- * fields through lock-free add/remove accessors. The Register methods remove any handler with the
+ * PropertyChanged, so View must be set before Enable is changed. Both events are field-like, and
+ * every raise or search reads the event once. The Register methods remove any handler with the
  * same method before adding, and add nothing while LogicalCompiler.ValidatingApplication is true.
  * Dispose drops the view and disposes the wrapped properties.
  */
@@ -21,8 +21,6 @@
     {
         private EventsView view;
         private EventsHeaderProperties headerProperties;
-        private PropertyChangingEventHandler m_propertyChanging;
-        private PropertyChangedEventHandler m_propertyChanged;
         private bool disposed;
 
         public EventsHeaderProperties HeaderProperties
@@ -57,85 +55,30 @@
             set { view = value; }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging
+        // Field-like, so the compiler supplies the backing delegate and the add/remove accessors
+        // that swap it atomically.
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        protected void SetChanging(string name)
         {
-            add
+            // The local keeps the null check and the call on the same list when another thread
+            // unsubscribes in between; the args are built only when a handler is subscribed.
+            PropertyChangingEventHandler handlers = PropertyChanging;
+            if (handlers != null)
             {
-                // Delegates are immutable, so Combine builds a new list; CompareExchange stores it
-                // only if the field still holds the list it was built from, and otherwise the loop
-                // retries from the value another thread wrote.
-                PropertyChangingEventHandler current, original, combined;
-                current = this.m_propertyChanging;
-                do
-                {
-                    original = current;
-                    combined = (PropertyChangingEventHandler)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref m_propertyChanging, combined, original);
-                }
-                while (current != original);
-            }
-            // Same retry pattern; if value is not in the list, Remove returns the list unchanged
-            // and the swap succeeds on the first pass.
-            remove
-            {
-                PropertyChangingEventHandler current, original, reduced;
-                current = this.m_propertyChanging;
-                do
-                {
-                    original = current;
-                    reduced = (PropertyChangingEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangingEventHandler>(ref m_propertyChanging, reduced, original);
-                }
-                while (current != original);
+                handlers(this, new PropertyChangingEventArgs(name));
             }
         }
 
-        protected void SetChanging(string name)
-        {
-            PropertyChangingEventArgs args;
-            // Builds the event args only when at least one handler is subscribed.
-            if (m_propertyChanging != null)
-            {
-                args = new PropertyChangingEventArgs(name);
-                m_propertyChanging(this, args);
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler current, original, combined;
-                current = this.m_propertyChanged;
-                do
-                {
-                    original = current;
-                    combined = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_propertyChanged, combined, original);
-                }
-                while (current != original);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current, original, reduced;
-                current = this.m_propertyChanged;
-                do
-                {
-                    original = current;
-                    reduced = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_propertyChanged, reduced, original);
-                }
-                while (current != original);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaiseOnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventArgs args;
-            if (m_propertyChanged != null)
+            // Single read for the same reason as in SetChanging.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
             {
-                args = new PropertyChangedEventArgs(propertyName);
-                m_propertyChanged(this, args);
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -152,24 +95,9 @@
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            Delegate item;
-            int index;
-            if (m_propertyChanging != null)
+            foreach (Delegate item in FindSameMethod(PropertyChanging, handler))
             {
-                Delegate[] invocationList = m_propertyChanging.GetInvocationList();
-                for (index = 0; index < invocationList.Length; index++)
-                {
-                    item = invocationList[index];
-                    // Matches on Method only, ignoring Target, so every entry whose method matches
-                    // is removed, including entries bound to other object instances; for example,
-                    // registering B.OnChanging removes an earlier A.OnChanging of the same class.
-                    if (item.Method == handler.Method)
-                    {
-                        // The loop walks a snapshot from GetInvocationList, so removing through
-                        // the event accessor does not disturb the iteration.
-                        PropertyChanging -= (PropertyChangingEventHandler)item;
-                    }
-                }
+                PropertyChanging -= (PropertyChangingEventHandler)item;
             }
         }
 
@@ -186,23 +114,10 @@
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            Delegate[] invocationList;
-            Delegate item;
-            int index;
-
-            if (m_propertyChanged != null)
+            foreach (Delegate item in FindSameMethod(PropertyChanged, handler))
             {
-                invocationList = m_propertyChanged.GetInvocationList();
-                for (index = 0; index < invocationList.Length; index++)
-                {
-                    item = invocationList[index];
-                    if (item.Method == handler.Method)
-                    {
-                        PropertyChanged -= (PropertyChangedEventHandler)item;
-                    }
-                }
+                PropertyChanged -= (PropertyChangedEventHandler)item;
             }
-
         }
 
         public void Dispose()
@@ -233,6 +148,31 @@
         }
 
         /// <summary>
+        /// Returns the entries of handlers that have the same method as handler; handlers may be
+        /// null, which gives an empty list.
+        /// </summary>
+        private static List<Delegate> FindSameMethod(Delegate handlers, Delegate handler)
+        {
+            // The result is separate from the event's own list, so callers can unsubscribe the
+            // entries while iterating over it.
+            List<Delegate> matches = new List<Delegate>();
+            if (handlers != null)
+            {
+                foreach (Delegate item in handlers.GetInvocationList())
+                {
+                    // Matches on Method only, ignoring Target, so entries bound to other object
+                    // instances are included; for example, registering B.OnChanging removes an
+                    // earlier A.OnChanging of the same class.
+                    if (item.Method == handler.Method)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Only the properties object is created here; View remains null until assigned by the
         /// caller.
         /// </summary>
